Eigen.CalEigen can only hand back the n lowest eigenpairs counted from the very bottom of the spectrum. A Hessian often has one or more near-zero eigenvalues at the bottom, and their vectors make poor variation directions. A caller who wants the next few pairs above those has to ask for more than needed and trim the arrays by hand. I'd like to be able to say how many of the lowest pairs to skip and get back exactly n pairs after them. Existing calls must return the same data as today.

Both CalEigen overloads do the same three things. Each builds a Solver. Each wraps matrix.Values and a count in MWNumericArray and calls EigenLowest with two outputs. Each then copies the results into float arrays. The copy loop sets vectors[i][j] from res[0][j + 1, i + 1] and values[i] from res[1][i + 1]. Column and eigenvalue index i + 1 are tied to output slot i, so the caller always gets the first n columns the solver returns. The overload's own summary says these are the n smallest eigenvalues, so the columns are probably in ascending order.

That is the gap. For the variation code, the lowest modes of a Hessian are often near-zero directions that barely change the energy. A caller can't start further up. It has to request n plus the extra, copy into a second array, and track the offsets itself. The copy loop is already the one place that knows how columns map to slots, so an offset belongs there.

I'll add a third overload, CalEigen(matrix, n, skip, out vectors, out values). It asks the solver for skip + n pairs and reads columns skip + 1 through skip + n into slots 0 through n - 1. The existing n-count overload keeps its signature and just forwards with skip 0. RandomVariation and TangentVariation pass 5, and the test passes 2, so all of them keep compiling and get the same arrays. I considered an optional parameter with a default of 0. That would change the method's binary signature, and a plain out parameter can't follow it neatly anyway. An explicit overload is the safer choice and matches how the file already uses overloads.

Since the offset now lives in the copy loop, I'm moving that loop into a private helper, ReadResult. It takes the result array, the vector length, the pair count and the column offset. The full-spectrum overload keeps its own solver call with a count of 0 and its comment about needing N pairs. It then calls the helper with count matrix.N and offset 0. That reads exactly the indices it reads now: res[0][j + 1, i + 1] and res[1][i + 1] for i and j below N. The helper also ends the copy-and-paste between the two overloads, which would otherwise become three copies. The comment that sat inside the first overload's loop described how the two overloads read alike. It moves into the helper and now describes the offset instead, so it stays true.

A negative skip would make the solver count smaller than n, and the loop would then read column indices at or below 0. I'm rejecting it up front with a System.ArgumentOutOfRangeException, fully qualified so no new using is needed. A skip + n larger than matrix.N stays the solver's concern, the same way an oversized n already is today. The comment next to the count says this, so callers see that skip adds to the same limit. A skip of 0 is the ordinary path and must behave exactly as before.

Here are two examples with a 4-by-4 matrix. Today CalEigen(m, 2, ...) sends 2 to the solver and returns columns 1 and 2 with values res[1][1] and res[1][2]. After the change, the same call sends 0 + 2 = 2 and reads the same two columns, so nothing moves. CalEigen(m, 2, 1, ...) sends 3 to the solver and returns columns 2 and 3 with values res[1][2] and res[1][3]. Its output slot 0 therefore holds what the plain call would have put in slot 1.

A test should pin down that relationship. On a small symmetric matrix, vectors[0] and values[0] from the skip-1 call should equal vectors[1] and values[1] from a plain call with n + 1. Both arrays should still have length n, and each vector should have length N. A second case should check that skip 0 gives the same arrays as the two-argument overload. A third should check that a negative skip throws before the solver is built.

The file's header comment describes the wrapper as a whole. I'll add a sentence there saying that the lowest pairs can be skipped, so the summary still matches what the class offers.

@@ -2,7 +2,7 @@
  * Wraps the compiled MATLAB Solver's EigenLowest call: the PSymmMatrix values go in as an
  * MWNumericArray with a count, and two outputs come back, the eigenvector matrix and the
  * eigenvalues. Both are copied into float arrays using MATLAB's 1-based indexing, and each call
- * builds its own Solver.
+ * builds its own Solver. A caller may skip a number of the lowest pairs and receive the next n.
  */
 using MathWorks.MATLAB.NET.Arrays;
 
@@ -24,19 +24,7 @@
 
             MWArray[] res = solver.EigenLowest(2, mat, num);
 
-            vectors = new float[matrix.N][];
-            values = new float[matrix.N];
-            for (int i = 0; i < matrix.N; i++)
-            {
-                vectors[i] = new float[matrix.N];
-                for (int j = 0; j < matrix.N; j++)
-                {
-                    // This overload reads the result the same way as the n-count overload. So
-                    // vectors[i] here is column i + 1 of the returned matrix.
-                    vectors[i][j] = (float)(((MWNumericArray)res[0][j + 1, i + 1]).ToScalarDouble());
-                }
-                values[i] = (float)(((MWNumericArray)res[1][i + 1]).ToScalarDouble());
-            }
+            ReadResult(res, matrix.N, matrix.N, 0, out vectors, out values);
         }
 
         /// <summary>
@@ -44,27 +32,45 @@
         /// </summary>
         public static void CalEigen(PSymmMatrix matrix, int n, out float[][] vectors, out float[] values)
         {
+            CalEigen(matrix, n, 0, out vectors, out values);
+        }
+
+        /// <summary>
+        /// find eigenvectors with the n smallest eigenvalues that follow the skip lowest ones
+        /// </summary>
+        public static void CalEigen(PSymmMatrix matrix, int n, int skip, out float[][] vectors, out float[] values)
+        {
+            if (skip < 0)
+                throw new System.ArgumentOutOfRangeException("skip");
+
             ProceduralMass.Matlab.Solver solver = new ProceduralMass.Matlab.Solver();
 
             MWNumericArray mat = new MWNumericArray(matrix.Values, true, true);
-            // Only n columns are read, each of length N, so n must not exceed what the solver
-            // returns; values are narrowed from double to float.
-            MWNumericArray num = new MWNumericArray(n);
+            // Only n columns are read, each of length N, starting after the skipped ones, so
+            // skip + n must not exceed what the solver returns; values are narrowed from double
+            // to float.
+            MWNumericArray num = new MWNumericArray(skip + n);
 
             MWArray[] res = solver.EigenLowest(2, mat, num);
 
-            vectors = new float[n][];
-            values = new float[n];
-            for (int i = 0; i < n; i++)
+            ReadResult(res, matrix.N, n, skip, out vectors, out values);
+        }
+
+        private static void ReadResult(MWArray[] res, int size, int count, int offset, out float[][] vectors, out float[] values)
+        {
+            vectors = new float[count][];
+            values = new float[count];
+            for (int i = 0; i < count; i++)
             {
-                vectors[i] = new float[matrix.N];
-                for (int j = 0; j < matrix.N; j++)
+                vectors[i] = new float[size];
+                for (int j = 0; j < size; j++)
                 {
-                    vectors[i][j] = (float)(((MWNumericArray)res[0][j + 1, i + 1]).ToScalarDouble());
+                    // vectors[i] is column offset + i + 1 of the returned matrix.
+                    vectors[i][j] = (float)(((MWNumericArray)res[0][j + 1, offset + i + 1]).ToScalarDouble());
                 }
-                // Eigenvalues are read by linear 1-based index, so values[i] pairs with
-                // vectors[i].
-                values[i] = (float)(((MWNumericArray)res[1][i + 1]).ToScalarDouble());
+                // Eigenvalues are read by linear 1-based index with the same offset, so values[i]
+                // pairs with vectors[i].
+                values[i] = (float)(((MWNumericArray)res[1][offset + i + 1]).ToScalarDouble());
             }
         }
     }
